The synchronization loop does needless work on every pass. Each step goes back to the owner's full collection of sub devices, runs "ParametersSynchro" even on those that never offered it at start-up, and creates a fresh empty argument array per call. Since the step repeats for as long as the service runs, this cost should go.

A pass should touch only the sub devices that offered the service when the run began, without allocating arguments. It is acceptable that sub devices appearing or leaving mid-run are only noticed at the next start. Initialization, its returned result, ending and reply handling must stay as they are.

The method that matters here is DoOneStep, because it is the body of a loop: whatever it does is repeated for as long as the service is alive. Today it walks this.systemDevice.SubDevices.Values from scratch on each pass, stores each sub device in currentDevice, and calls ExecuteSynchronousDeviceService with the service name and a newly built empty object array. None of that depends on the pass number, so most of it is work whose answer is already known before the first step.

The clearest waste is the call on sub devices that do not have the service. BeforeRun asks SynchronousServiceExists before it initializes anything, so at that moment the class knows exactly which sub devices take part. It then forgets the answer. DoOneStep does not ask the question at all and simply executes the service everywhere, including on sub devices that were never initialized. What such a call does inside the device is probably a failed lookup by name that yields nothing useful, but it is paid on every pass.

The second cost is allocation. Each execute call creates its own empty object array, which is garbage as soon as the call returns. One is small, but a loop that runs for the length of a connection produces them without end. Enumerating the sub device values may also allocate an enumerator each time, depending on the declared type of SubDevices, which I would have to check. Walking a plain array avoids that question altogether.

So I let BeforeRun keep what it learns. It gathers each sub device that offers the service into a list and, once the walk is over, stores the result as an array in a synchronizedDevices field. DoOneStep then iterates over that array and nothing else. I prefer an array to keeping the list because the set is fixed for the run, and a foreach over an array is a simple indexed loop with no enumerator object.

The obvious alternative is to put the SynchronousServiceExists check into DoOneStep, mirroring BeforeRun. That would spare the pointless executions, but it would add a lookup per sub device per pass for the ones that do offer the service, which is the common case I want to make cheaper. It would also still walk the full collection. Asking once at the start is both less work and closer to what initialization already implies.

Take an owner with four sub devices of which two offer "ParametersSynchro". Under the present lines BeforeRun initializes two, yet every pass makes four execute calls and builds four argument arrays; a thousand passes make four thousand calls and as many arrays. Under the new lines BeforeRun stores an array of length two, each pass makes two calls, and all of them receive the same shared empty array. The thousand passes come to two thousand calls and no argument arrays.

Now take an owner with three sub devices, none offering the service. BeforeRun leaves result at false both before and after, since it is only assigned inside the existence check. If a step does run in that state, the present code executes the service three times on sub devices that never had it. The new code finds an empty array and the step returns at once. Whether the loop starts at all after a false result is up to the base class, so I only rely on the step being harmless.

I have to be careful about which sub devices are retained. InitSynchronousDeviceService returns a bool, and it is tempting to keep only those that answer true. Today, though, a sub device whose initialization answers false is still executed on each pass, and its reply is still examined. Dropping it would change how the service reacts to a bad device, which is not a performance matter. I therefore add the sub device on the strength of the existence check alone, and leave the assignment to result as it is.

Fixing the set at the start does have one visible consequence. A sub device added to the owner during a run is no longer picked up by the next pass, and one removed during a run is still driven until the run ends. I accept this: a late arrival would never have been through the initialization in BeforeRun anyway, so executing the service on it was doubtful from the start. The next start rebuilds the set, and the comment on the field says that it holds for one run.

Sharing a single argument array is safe because it has no elements: a callee has nothing it can overwrite, so no call can leak anything into another. I use the same constant-like field for the init and end calls too, so the class has one way of saying "no arguments", although those two are not hot. I write it as a static readonly field with the array literal already used here, rather than depending on a newer framework helper.

AfterRun keeps ending the service on every sub device without the existence check, as its comment states, and still moves on to the connection status attribute. The only addition there is to put the retained set back to empty, so that it does not outlive the run and hold on to sub devices the owner may have let go. The field also starts out empty, so it is never null. If a step were still in progress at that moment, its foreach has already taken the array reference and finishes on it undisturbed.

A test should use an owner with a mix of sub devices and count calls. After BeforeRun, several steps should execute the service only on those that offer it, in the order the collection gives them, and always with an argument array of length zero. One sub device whose initialization answers false should still be executed. AfterRun should still end the service on all of them, including those that never offered it. A second BeforeRun after the collection has changed should drive the new set.

@@ -1,13 +1,16 @@
 /*
  * Runs a looped service on the owner device that drives a synchronous "ParametersSynchro" service
  * on each of its sub devices. BeforeRun initializes the service on every sub device that offers
- * it. DoOneStep executes it on every sub device on each pass of the loop. AfterRun ends it on
- * every sub device and then writes the disconnecting state into the connection status attribute.
+ * it and retains those sub devices for the run. DoOneStep executes it on the retained sub devices
+ * only, on each pass of the loop, without going back to the owner's collection. AfterRun ends it
+ * on every sub device, forgets the retained ones and then writes the disconnecting state into the
+ * connection status attribute.
  * The currentDevice field is shared by all three methods and holds only the sub device most
  * recently visited.
  */
 namespace TeSysUSystemServices.Connect
 {
+    using System.Collections.Generic;
     using ArchitectureLayer.Services;
     using RENLAVO.SysDev.Architecture;
     using KernelInterfaces.Architecture;
@@ -33,9 +36,23 @@
         /// has ended its service.
         /// </summary>
         private const uint DISCONNECTING_STATE = 3;
+        /// <summary>
+        /// Empty argument list shared by all the calls to the sub-device services. It has no
+        /// element, so no callee can alter it for the others.
+        /// </summary>
+        private static readonly object[] NO_ARGUMENTS = new object[] { };
+        /// <summary>
+        /// Value of synchronizedDevices outside of a run.
+        /// </summary>
+        private static readonly IDeviceBrick[] NO_DEVICES = new IDeviceBrick[] { };
 
         private readonly IDeviceBrick systemDevice;
         private IDeviceBrick currentDevice;
+        /// <summary>
+        /// Sub devices that offered the service when BeforeRun was called. The set holds for one
+        /// run: sub devices added or removed meanwhile are taken into account at the next start.
+        /// </summary>
+        private IDeviceBrick[] synchronizedDevices = NO_DEVICES;
         private IMessageExecutor messagesExecutor;
 
         public SynchronizeParametersProduct(IDeviceBrick serviceOwner) : base(PARAMETERS_SYNCHRO_SERVICE_ID, serviceOwner)
@@ -57,6 +74,9 @@
             // initialized.
             bool result = false;
 
+            // Sub devices to drive on each pass, in the order of the owner's collection.
+            List<IDeviceBrick> offeringDevices = new List<IDeviceBrick>();
+
             this.messagesExecutor = this.kernel.MessageExecutor;
 
             if (this.systemDevice != null && this.systemDevice.SubDevices != null)
@@ -67,10 +87,15 @@
 
                     if (this.currentDevice.SynchronousServiceExists(SUB_SYNCHRO_SERVICE))
                     {
-                                result = this.currentDevice.InitSynchronousDeviceService(SUB_SYNCHRO_SERVICE, new object[] { });
+                        // Retained whatever the init answers: a sub device whose init returns
+                        // false is still executed on each pass.
+                        offeringDevices.Add(subDevice);
+                        result = this.currentDevice.InitSynchronousDeviceService(SUB_SYNCHRO_SERVICE, NO_ARGUMENTS);
                     }
                 }
             }
+
+            this.synchronizedDevices = offeringDevices.ToArray();
 
             return result;
         }
@@ -92,8 +117,11 @@
                 // The service is ended on every sub device without checking
                 // SynchronousServiceExists, and the same cleanup runs whether or not interupted is
                 // true.
-                this.currentDevice.EndSynchronousDeviceService(SUB_SYNCHRO_SERVICE, new object[] { });
+                this.currentDevice.EndSynchronousDeviceService(SUB_SYNCHRO_SERVICE, NO_ARGUMENTS);
             }
+
+            // The retained set belongs to the run that ends here; BeforeRun builds a new one.
+            this.synchronizedDevices = NO_DEVICES;
 
             IAttribute connectionStatusAttribut = this.systemDevice.ExtraDataParametersManager.GetAttribute(CONNECTION_STATUS_ATTRIBUT_PATH);
             connectionStatusAttribut.ChangeFrom(this, DISCONNECTING_STATE);
@@ -102,15 +130,19 @@
         }
 
         /// <summary>
-        /// DoOneStep description.
+        /// Executes the service once on each sub device retained by BeforeRun.
         /// </summary>
+        /// <remarks>
+        /// This runs on every pass of the loop: keep it free of lookups and allocations that
+        /// BeforeRun can do once.
+        /// </remarks>
         protected override void DoOneStep()
         {
-            foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
+            foreach (IDeviceBrick subDevice in this.synchronizedDevices)
             {
                 this.currentDevice = subDevice;
 
-                object[] res = this.currentDevice.ExecuteSynchronousDeviceService(SUB_SYNCHRO_SERVICE, new object[] { });
+                object[] res = this.currentDevice.ExecuteSynchronousDeviceService(SUB_SYNCHRO_SERVICE, NO_ARGUMENTS);
                 if (res != null && res.Length == 1)
                 {
                     // A single-element reply must hold a bool, or the cast throws; replies of any
